On a fresh install the quantity folders under DB do not exist, because startup only creates the DB folder. Reading the list of quantity subfolders or the Excel files of any discipline then throws DirectoryNotFoundException instead of reporting that there is nothing there yet. Startup should prepare the 수량 folder and its five numbered discipline folders (01-토목 to 05-계측). Listing quantity folders or files should give an empty result when a folder is missing, not crash. A new machine, or one where a user deleted a folder, should still work.

Every path in this helper hangs off the parent of the assembly folder. DbDirectory is that parent plus "DB", and QtyDirectory is DbDirectory plus "수량". CheckRequired checks only DbDirectory with Directory.Exists and creates it when missing; it does nothing for the quantity tree. QtyDirectories passes QtyDirectory straight to Directory.GetDirectories. Each of the five discipline getters, 토목Files through 계측Files, combines QtyDirectory with a literal folder name and calls Directory.GetFiles with "*.xls*" and SearchOption.AllDirectories. The file's header comment says this outright: the getters rely on the tree already existing, or they throw DirectoryNotFoundException.

So the need has two sides. Nothing ever creates the tree that the getters rely on, and the getters fail hard when it is absent. Startup and the test fixture both call CheckRequired, and the GlobalStatus file and the 운영비 service only need DbDirectory, so that part is fine. The 수량 side has no such provision. Take an assembly in X/bin with nothing else on disk. After CheckRequired today, X/DB exists, but reading 토목Files throws because X/DB/수량/01-토목 is missing, and QtyDirectories throws because X/DB/수량 is missing.

I want to fix both sides rather than only one. Creating the folders in CheckRequired covers normal startup. But the getters are public static properties that anyone can read at any time, and a user can delete a discipline folder while the app runs. A missing folder really does mean "no quantity files", so an empty array is the honest answer. The other way round, making the getters tolerant without creating anything, would leave users with no obvious place to drop their spreadsheets. Doing both gives a usable layout at startup and getters that do not crash.

The five folder names are currently spread across the getters as literals. CheckRequired now needs the same names, so I pull them into private constants and a private array of all five, and both the getters and CheckRequired read from them. Keeping them private means no public surface changes. The getter names and return types stay as they are. In CheckRequired I loop over the array, combine each name with QtyDirectory, and create the folder if Directory.Exists says it is missing. That keeps the existing check-then-create style. Directory.CreateDirectory also creates missing parents, so 수량 itself comes into being with the first discipline folder, and DB was already made just above.

The five getters have identical bodies except for the folder name. I fold them into one private method that takes the folder name. It returns an empty string array when the folder does not exist, and otherwise calls Directory.GetFiles with the same pattern and search option as today. The comment about "*.xls*" matching every extension that starts with .xls, and about the search reaching into nested subfolders, moves into that method, since that is where the call now lives. QtyDirectories gets the same existence guard, returning an empty array when 수량 is missing. Its comment about immediate subfolders stays true. I use new string[0] rather than Array.Empty so I need no extra using directive.

On the same fresh X/bin example, after CheckRequired the folders X/DB/수량/01-토목 through 05-계측 exist. 토목Files returns an empty array instead of throwing. QtyDirectories returns the five discipline folder paths, where before it threw. Now suppose X/DB/수량/01-토목/관로/a.xlsx exists. The old and new 토목Files both return the single full path to a.xlsx. The pattern, the recursion and the ordering come from the same GetFiles call, so results for existing folders do not change.

Edge cases. If a discipline name exists as a file rather than a folder, Directory.Exists returns false, so the getter gives an empty array. CheckRequired would then try to create the folder and throw an IOException, which is reasonable, since the layout is genuinely broken. There is a small window in which a folder could vanish between the Exists check and GetFiles; that still throws as before, and I accept it. The service classes also pass deeper subfolders such as "취수시설" and "관로" under 01-토목 to their base class. I do not create those here, because their layout probably belongs to that base class, and creating them should be checked there separately.

What callers notice: CheckRequired now writes the 수량 folder and its five discipline folders under DB, including in the test fixture's output location, and the listing properties return empty arrays where they used to throw. The header comment's claims about CheckRequired creating only DB and about DirectoryNotFoundException become false, so I rewrite those sentences to describe the new behaviour.

A test should pin down three things. After CheckRequired, each of the five discipline folders exists under QtyDirectory. With a discipline folder deleted, its getter returns an empty array and does not throw. With a nested .xlsx under a discipline folder, the getter still finds it through the recursive search.

@@ -2,9 +2,10 @@
  * Builds folder paths relative to the parent of the folder that holds the executing assembly. For
  * an assembly in X/bin, the database folder is X/DB and the quantity folder is X/DB/수량. Each
  * property recomputes its path and, for the file lists, scans the disk again on every read.
- * CheckRequired creates only the DB folder. The quantity getters rely on the 수량 tree and its
- * numbered discipline subfolders already existing, or Directory.GetDirectories and
- * Directory.GetFiles throw DirectoryNotFoundException.
+ * CheckRequired creates the DB folder, the 수량 folder and the five numbered discipline
+ * subfolders (01-토목 to 05-계측) when they are missing. The quantity getters do not depend on
+ * that having run: a missing 수량 folder or discipline subfolder yields an empty array instead of
+ * a DirectoryNotFoundException.
  */
 using ObbeLia.Model;
 using System.IO;
@@ -21,11 +22,28 @@
         public static string DbDirectory { get => Path.Combine(ParentDirectory, "DB"); }
         public static string QtyDirectory { get => Path.Combine(DbDirectory, "수량");  }
 
+        private const string 토목Folder = "01-토목";
+        private const string 건축Folder = "02-건축";
+        private const string 기계Folder = "03-기계";
+        private const string 전기Folder = "04-전기";
+        private const string 계측Folder = "05-계측";
+
+        private static readonly string[] DisciplineFolders = { 토목Folder, 건축Folder, 기계Folder, 전기Folder, 계측Folder };
+
         public static void CheckRequired()
         {
             if (!Directory.Exists(DbDirectory))
             {
                 Directory.CreateDirectory(DbDirectory);
+            }
+
+            foreach (var disciplineFolder in DisciplineFolders)
+            {
+                var path = Path.Combine(QtyDirectory, disciplineFolder);
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
             }
         }
 
@@ -34,16 +52,30 @@
             get
             {
                 // Returns only the immediate subfolders of 수량, not deeper ones.
+                if (!Directory.Exists(QtyDirectory))
+                {
+                    return new string[0];
+                }
                 return Directory.GetDirectories(QtyDirectory);
             }
+        }
+
+        private static string[] GetQtyFiles(string disciplineFolder)
+        {
+            var folder = Path.Combine(QtyDirectory, disciplineFolder);
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            // The pattern matches .xls, .xlsx and other extensions that start with .xls, and
+            // the search includes every nested subfolder.
+            return Directory.GetFiles(folder, "*.xls*", SearchOption.AllDirectories);
         }
 
         public static string[] 토목Files {
             get
             {
-                // The pattern matches .xls, .xlsx and other extensions that start with .xls, and
-                // the search includes every nested subfolder.
-                return Directory.GetFiles(Path.Combine(QtyDirectory, "01-토목"), "*.xls*", SearchOption.AllDirectories);
+                return GetQtyFiles(토목Folder);
             }
         }
 
@@ -51,7 +83,7 @@
         {
             get
             {
-                return Directory.GetFiles(Path.Combine(QtyDirectory, "02-건축"), "*.xls*", SearchOption.AllDirectories);
+                return GetQtyFiles(건축Folder);
             }
         }
 
@@ -59,7 +91,7 @@
         {
             get
             {
-                return Directory.GetFiles(Path.Combine(QtyDirectory, "03-기계"), "*.xls*", SearchOption.AllDirectories);
+                return GetQtyFiles(기계Folder);
             }
         }
 
@@ -67,7 +99,7 @@
         {
             get
             {
-                return Directory.GetFiles(Path.Combine(QtyDirectory, "04-전기"), "*.xls*", SearchOption.AllDirectories);
+                return GetQtyFiles(전기Folder);
             }
         }
 
@@ -75,7 +107,7 @@
         {
             get
             {
-                return Directory.GetFiles(Path.Combine(QtyDirectory, "05-계측"), "*.xls*", SearchOption.AllDirectories);
+                return GetQtyFiles(계측Folder);
             }
         }
     }
